An option definition can contradict itself today, and nothing says so when it is loaded. A drop-down or radio-button option can list no items, a check-box can carry a default value such as "yes", and a guid option can default to text that is not a GUID. The option loads quietly, and the mistake surfaces later as a baffling value or control, far from the definition that caused it. I want a way to check a loaded option that reports every problem at once. Each message should name the option and use the type text as written in the definition.

KnitOption is a plain serializable holder. The type, group, persist, required and default-value attributes each go into a field through a setter that stores whatever it is given. Items is a lazily created list that the serializer fills from the items element. Nothing in the class ever looks at these values together. As a result, an option whose attributes disagree with each other is accepted exactly like a correct one.

The disagreements that matter follow from the class itself. The enum has three choice-based types: RadioButton, DropDownCombo and DropDownList. An option of one of those types without a single item has nothing to offer the user. CheckBox has a default value that only makes sense as a boolean. Guid has a default value that only makes sense as a GUID. DefaultValue is used directly as the option's value when nothing else has been set, because the knitting machine falls back with `m_options[option.Name] ?? option.DefaultValue`. So a check-box defaulting to "yes" hands "yes" to whatever reads the option, and the failure happens there, with no hint that the definition is at fault.

An option with no name is also a problem. Equals and GetHashCode go by Name alone. GetHashCode calls Name.GetHashCode() directly, so an unnamed option throws a bare NullReferenceException the first time it lands in a hashed collection. That message says nothing about which definition is broken.

The obvious place for checks would be the setters, but that does not work with the serializer. It sets attributes one at a time, in whatever order the element presents them, and it fills Items after the attributes. If DefaultValue validated against Type, it could run while Type still holds its constructor default of TextBox and reject a valid check-box definition, or accept an invalid one. Any rule involving Items would always see an empty list. So the checks belong in a separate step that runs once loading has finished. The summary on that step says so, because it is the one thing a caller has to know.

I want two public entry points. GetValidationErrors returns one message per problem, or an empty list. A designer or a loader that wants to show all problems without throwing can use it. Validate calls it and throws InvalidOperationException when the list is not empty. The exception text has the form "Option '{name}' is not valid: " followed by all the messages joined with spaces. Reporting every problem at once matters because an author otherwise fixes one mistake, reloads, and meets the next. An option without a name shows as "(unnamed)" so the text still reads sensibly. Both methods are virtual, like CreateControl, so a derived option type can add its own rules on top of these.

Messages should quote the type the way the author wrote it. An author who wrote type="drop-down-list" should see 'drop-down-list' in the error, not 'DropDownList'. The enum already carries that text in its XmlEnum attributes. A small helper reads the attribute from the enum field and falls back to ToString() when there is none. That keeps the messages tied to the enum, so a new member with a new XmlEnum text is quoted correctly with no second table to maintain. I keep that helper private. The enum's own summary gets a sentence saying that messages quote the same text, so the link is not lost on the next person who edits the enum.

The helper needs FieldInfo, which calls for an import of System.Reflection. GetField also returns null for a value that is not a defined member. That can happen when code assigns a cast integer to Type, even though the serializer itself would reject unknown text. The helper handles the null, and GetValidationErrors checks Enum.IsDefined first. For an undefined type it reports "Type '42' is not a known option type." and stops, because the per-type rules below would mean nothing for such a value.

The per-type rules are these. For the three choice types, a null or empty item list is an error. I look at m_items directly instead of calling the Items getter, so validating does not allocate a list as a side effect. For CheckBox, a non-null default must parse with bool.TryParse, which accepts "true" and "false" in any case. For Guid, a non-null default must parse as a Guid. Guid.TryParse would be tidier, but it does not exist on the older framework versions this style of code targets. So a small helper constructs the Guid and catches FormatException and OverflowException, the two failures the constructor documents for bad text. A null default is fine for both types, because "no default" is a legitimate choice. An empty string is not null, so a check-box or guid option with default-value="" is reported. I think that is right, since an empty string is neither a boolean nor a GUID.

I deliberately leave CreateControl alone. It returns null for the three choice types, and its comment says so. Derived options or other code probably rely on that null to supply their own controls, so turning it into an exception would break callers that are working today. The new rules about items are about whether the definition is coherent, not about which control gets created. I also leave GetHashCode and Equals unchanged. The name check in validation is how an unnamed option gets reported with context, and hashing keeps its current behaviour.

Nothing that exists today changes behaviour. No current code calls the new methods. The setters, defaults and serialized attribute names stay as they are, so saved definitions load exactly as before. The file header gets one sentence about validation, so the summary of what the class does stays accurate.

Here are two concrete cases. Take an option named "language" with type="drop-down-list" and no items element. Today it loads, and CreateControl returns null for it. With the change, GetValidationErrors returns the single message "Type 'drop-down-list' needs at least one item.", and Validate throws "Option 'language' is not valid: Type 'drop-down-list' needs at least one item." Now take an option named "sealed" with type="check-box" and default-value="yes". Today "yes" becomes the option's value whenever nothing else is set. With the change, the message is "Default value 'yes' is not valid for type 'check-box'; use 'true' or 'false'." The same option with default-value="True" produces no errors.

Tests should cover a valid option of each type returning an empty list, and each choice type with no items. They should cover a check-box default of "yes" against "True", and a guid default of "not-a-guid" against a well-formed GUID. They should also cover an undefined type value, and an unnamed option that has two problems, to confirm that both messages appear in one exception and that its text begins "Option '(unnamed)' is not valid:".

@@ -1,12 +1,15 @@
 /*
  * Describes one user-settable option of a knit or pattern definition: its editor type, group,
  * default value, whether it is required or persisted, and a list of choice items. CreateControl
- * turns the type into an editor control. Equality and hashing go by Name alone, so an option can
- * be matched against another option or against a plain name string.
+ * turns the type into an editor control. Validate checks the loaded attributes against one
+ * another and reports every inconsistency together with the option's name. Equality and hashing
+ * go by Name alone, so an option can be matched against another option or against a plain name
+ * string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using Draviria.VisualStudio.Knit.Interface;
 
@@ -18,7 +21,7 @@
 		#region OptionTypes enum
 		/// <summary>
 		/// XmlEnum maps each member to hyphenated attribute text, so type="check-box" loads as
-		/// CheckBox.
+		/// CheckBox. Validation messages quote this same text.
 		/// </summary>
 		public enum OptionTypes
 		{
@@ -92,6 +95,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the option's attributes against one another and throws an exception that names
+		/// the option and lists every problem found. The serializer sets attributes one at a time
+		/// and fills Items afterwards, so call this once loading has finished.
+		/// </summary>
+		public virtual void Validate()
+		{
+			List<string> errors = GetValidationErrors();
+			if (errors.Count > 0) {
+				throw new InvalidOperationException(string.Format("Option '{0}' is not valid: {1}",
+					string.IsNullOrEmpty(Name) ? "(unnamed)" : Name, string.Join(" ", errors.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Returns one message per inconsistency in the option, or an empty list when there is none.
+		/// Types are quoted with their attribute text, as written in the definition.
+		/// </summary>
+		public virtual List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (string.IsNullOrEmpty(Name)) {
+				errors.Add("The option has no name.");
+			}
+			if (!Enum.IsDefined(typeof(OptionTypes), m_type)) {
+				errors.Add(string.Format("Type '{0}' is not a known option type.", m_type));
+				return errors;
+			}
+
+			string typeText = GetTypeText(m_type);
+			switch (m_type) {
+				case OptionTypes.RadioButton:
+				case OptionTypes.DropDownCombo:
+				case OptionTypes.DropDownList:
+					if (m_items == null || m_items.Count == 0) {
+						errors.Add(string.Format("Type '{0}' needs at least one item.", typeText));
+					}
+					break;
+				case OptionTypes.CheckBox:
+					bool flag;
+					if (m_defaultValue != null && !bool.TryParse(m_defaultValue, out flag)) {
+						errors.Add(string.Format("Default value '{0}' is not valid for type '{1}'; use 'true' or 'false'.",
+							m_defaultValue, typeText));
+					}
+					break;
+				case OptionTypes.Guid:
+					if (m_defaultValue != null && !IsGuid(m_defaultValue)) {
+						errors.Add(string.Format("Default value '{0}' is not valid for type '{1}'; expected a GUID in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.",
+							m_defaultValue, typeText));
+					}
+					break;
+			}
+			return errors;
+		}
+
 		public virtual IOptionControl CreateControl(IKnittingMachine knittingMachine)
 		{
 			// Only text-box, guid and check-box have controls here. Radio-button and the two
@@ -130,5 +188,30 @@
 			// hash code.
 			return Name.GetHashCode();
 		}
+
+		private static string GetTypeText(OptionTypes type)
+		{
+			// Quotes the XmlEnum text so messages match what the definition file says.
+			FieldInfo field = typeof(OptionTypes).GetField(type.ToString());
+			if (field != null) {
+				object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+				if (attributes.Length > 0) {
+					return ((XmlEnumAttribute)attributes[0]).Name;
+				}
+			}
+			return type.ToString();
+		}
+
+		private static bool IsGuid(string text)
+		{
+			try {
+				new Guid(text);
+				return true;
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
 	}
 }
